The four trim commands (three points 3D, two points 2D, control line 2D, control plane 3D) let the user trim one object after another against the same cutting plane. As soon as a single trim fails, though, the whole session ends. The user then has to start the command again and re-pick the plane. Ending a session by cancelling also gives no account of what was done. A failed trim should only report that it failed and let the user go on to the next object. When the user finishes, the prompt should say how many objects were trimmed and how many failed.

Each of the four trim handlers first builds a `UPlane` in its own way: from three picked points, from two picked points plus a vertical vector, from a picked `ControlLine`, or from a picked `ControlPlane`. Each then runs the same `while (true)` loop. The loop asks for a beam, polybeam or control line, asks for the end to trim, and calls `修剪三点3D(model, plane, p端)`. On success it commits and shows "修剪成功。". On failure it shows "修剪失败。" and returns. Cancelling either selection also returns, with "未选择对象。" or "未指定修剪端。".

The weak spot is the failure branch. The plane is the expensive part of the command, since it takes up to three picks or a separate object pick. The loop exists so that one plane can be reused for many objects. A single object that cannot be trimmed, probably one that does not reach the plane or lies parallel to it, throws that plane away and ends the session. The other objects that would have trimmed fine then need a fresh start of the command. Nothing in the loop keeps a count either. The last message the user sees is just the cancel text, so they cannot tell how many objects the session actually changed.

The loop body is character-for-character identical in all four handlers. Fixing the failure branch four times would mean keeping four copies of counting logic in step. I would rather move the loop into one private method that takes the `UPlane` and call it from each handler. The handlers keep their own plane construction and their own validation messages, which do differ. Only the shared part moves. The method sits at the top of the trim region so it is next to the handlers that use it.

Inside the new loop I keep two counters, successes and failures. A failed trim increments the failure count and shows "修剪失败。" with a hint that the user can pick the next object or cancel to finish. It does not leave the loop. A successful trim still commits right away and still shows "修剪成功。". Committing per object, rather than once at the end, matches what the user sees today. It also means a later failure never undoes earlier work.

The cancel paths need care so that nothing changes for a session that never got going. If the user cancels the very first object pick, the prompt must still be "未选择对象。". If they pick an object and then cancel the end pick before any trim has been attempted, it must still be "未指定修剪端。". So both cancel branches check whether the two counters are still zero. If so, they show exactly today's text and return. Once at least one trim has been attempted, a cancel leaves the loop and shows a summary instead. The summary follows the wording the mirror and rotate commands already use: "共修剪{0}个对象。成功修剪{1}个对象。{2}个对象修剪失败。". The first number is the sum of successes and failures.

Take an example against one plane. The user trims beam A, which succeeds, then beam B, which fails, then would want beam C. Under the present lines the session ends at B with "修剪失败。". A is committed, and C needs the command restarted with the plane picked again. Under the new lines B shows the failure hint and the loop asks for the next object. C is trimmed and committed. When the user cancels the next object pick, the prompt reads "共修剪3个对象。成功修剪2个对象。1个对象修剪失败。".

A second example is the user who starts a command and immediately cancels the object pick. Today that gives "未选择对象。". With the new lines both counters are zero, so it gives "未选择对象。" again and returns without a summary. Cancelling only at the end pick on the first round likewise still gives "未指定修剪端。".

Some things I am deliberately not touching. The plane validation messages and the early returns before the loop stay in each handler. The object type filter and the selection prompt text are copied unchanged into the shared loop. `修剪三点3D` keeps its current signature and meaning. `打断一点` has a similar shape, but it is a one-shot command without a loop, so it stays out of this change. The menu handler names stay as they are, because the designer wiring probably refers to them.

One subtle point is that `置提示` is called only once on the path where a cancel ends a session that already has attempts. The loop breaks without its own message and only the summary is written. That way a cancel message does not flash and get overwritten. The success and failure messages inside the loop are still written per object, as today.

A test for this should pin down the two first-round cancel texts, which must stay exactly as they are. It should also check that a failure no longer ends the session and that the summary counts add up. Because the loop is driven by interactive picks, such a test probably needs the selection calls stubbed. At minimum the existing edit tests that construct `Form_j17` must still build and run unchanged, since no public member changes.

@@ -291,6 +291,33 @@
         }
         #endregion
         #region   修剪
+        //连续修剪：同一修剪面上逐个选择对象与修剪端，单个对象修剪失败不中断，结束时汇总结果
+        void 连续修剪(UPlane plane)
+        {
+            int 成功数 = 0;
+            int 失败数 = 0;
+            while (true)
+            {
+                ModelObject model = TS模型.选择一个对象(new[] { typeof(PolyBeam), typeof(Beam), typeof(ControlLine) }, false, "选择一个对象 对象类型可为：梁、辅助直线。");
+                if (model == null)
+                {
+                    if (成功数 + 失败数 == 0) { TS模型.置提示("未选择对象。"); return; }
+                    break;
+                }
+
+                UPoint p端 = TS模型.选择一个点("指定修剪端");
+                if (p端 == null)
+                {
+                    if (成功数 + 失败数 == 0) { TS模型.置提示("未指定修剪端。"); return; }
+                    break;
+                }
+
+                if (修剪三点3D(model, plane, p端)) { 成功数 += 1; new Model().CommitChanges(); TS模型.置提示("修剪成功。"); }
+                else { 失败数 += 1; TS模型.置提示("修剪失败。继续选择下一个对象，或取消选择以结束。"); }
+            }
+            TS模型.置提示(string.Format("共修剪{0}个对象。成功修剪{1}个对象。{2}个对象修剪失败。", 成功数 + 失败数, 成功数, 失败数));
+        }
+
         void toolStripMenuItem_修剪三点3D_Click(object sender, EventArgs e)
         {
             UPointList ps = TS模型.选择点(2, "");
@@ -300,18 +327,7 @@
             UPlane plane = UPlane.Creat(lp);
             if (plane == null) { TS模型.置提示("指定的修剪面上的三个点无效。"); return; }
 
-            while (true)
-            {
-                ModelObject model = TS模型.选择一个对象(new[] { typeof(PolyBeam), typeof(Beam), typeof(ControlLine) }, false, "选择一个对象 对象类型可为：梁、辅助直线。");
-                if (model == null) { TS模型.置提示("未选择对象。"); return; }
-
-                UPoint p端 = TS模型.选择一个点("指定修剪端");
-                if (p端 == null) { TS模型.置提示("未指定修剪端。"); return; }
-
-                if (修剪三点3D(model, plane, p端)) { new Model().CommitChanges(); TS模型.置提示("修剪成功。"); }
-                else { TS模型.置提示("修剪失败。"); return; }
-
-            }
+            连续修剪(plane);
         }
 
         void toolStripMenuItem_修剪两点2D_Click(object sender, EventArgs e)
@@ -323,18 +339,7 @@
             UPlane plane = UPlane.Creat(lp[0], lp[1] - lp[0], new UVector(0, 0, 1000));
             if (plane == null) { TS模型.置提示("指定的修剪面上的三个点无效。"); return; }
 
-            while (true)
-            {
-                ModelObject model = TS模型.选择一个对象(new[] { typeof(PolyBeam), typeof(Beam), typeof(ControlLine) }, false, "选择一个对象 对象类型可为：梁、辅助直线。");
-                if (model == null) { TS模型.置提示("未选择对象。"); return; }
-
-                UPoint p端 = TS模型.选择一个点("指定修剪端");
-                if (p端 == null) { TS模型.置提示("未指定修剪端。"); return; }
-
-                if (修剪三点3D(model, plane, p端)) { new Model().CommitChanges(); TS模型.置提示("修剪成功。"); }
-                else { TS模型.置提示("修剪失败。"); return; }
-
-            }
+            连续修剪(plane);
         }
 
         void toolStripMenuItem_修剪辅助线2D_Click(object sender, EventArgs e)
@@ -346,18 +351,7 @@
             UPlane plane = UPlane.Creat(ps[0], ps[1] - ps[0], new UVector(0, 0, 1000));
             if (plane == null) { TS模型.置提示("指定的修剪面上的三个点无效。"); return; }
 
-            while (true)
-            {
-                ModelObject model = TS模型.选择一个对象(new[] { typeof(PolyBeam), typeof(Beam), typeof(ControlLine) }, false, "选择一个对象 对象类型可为：梁、辅助直线。");
-                if (model == null) { TS模型.置提示("未选择对象。"); return; }
-
-                UPoint p端 = TS模型.选择一个点("指定修剪端");
-                if (p端 == null) { TS模型.置提示("未指定修剪端。"); return; }
-
-                if (修剪三点3D(model, plane, p端)) { new Model().CommitChanges(); TS模型.置提示("修剪成功。"); }
-                else { TS模型.置提示("修剪失败。"); return; }
-
-            }
+            连续修剪(plane);
         }
 
         void toolStripMenuItem_修剪辅助面3D_Click(object sender, EventArgs e)
@@ -366,18 +360,7 @@
             if (modelf == null) { TS模型.置提示("未指定修剪辅助面。"); return; }
             UPlane plane = new UPlane(modelf as ControlPlane);
 
-            while (true)
-            {
-                ModelObject model = TS模型.选择一个对象(new[] { typeof(PolyBeam), typeof(Beam), typeof(ControlLine) }, false, "选择一个对象 对象类型可为：梁、辅助直线。");
-                if (model == null) { TS模型.置提示("未选择对象。"); return; }
-
-                UPoint p端 = TS模型.选择一个点("指定修剪端");
-                if (p端 == null) { TS模型.置提示("未指定修剪端。"); return; }
-
-                if (修剪三点3D(model, plane, p端)) { new Model().CommitChanges(); TS模型.置提示("修剪成功。"); }
-                else { TS模型.置提示("修剪失败。"); return; }
-
-            }
+            连续修剪(plane);
         }
         void toolStripMenuItem_打断一点_Click(object sender, EventArgs e)
         {
